The stockpile symbol is only drawn properly when the element is twice as wide as it is high. At other proportions the round pile and the sides of the body stop fitting: on a wide, low element the pile hangs below the bottom edge and the sides drop past the feet. The body outline is also not a continuous closed loop when it is painted. The symbol should stay inside the element at any proportions, with the pile stretching to fit, and the body should be one closed shape. At the default 4 m by 2 m its proportions must not change.

The symbol is built from the bounding rectangle, with a length and a height to work from. The trouble is that several vertical positions are taken from the length. The pile is an arc inside a rectangle of length / 2 by length / 2, and the body's side points sit at origin.Y plus size / 2 and size / 4, where size is length * 0.5. None of those follow the height.

The default element hides this. At 4 m by 2 m, size is 2 m, so size / 2 is 1 m, which is also half the height, and size / 4 is 0.5 m, which is also a quarter of it. The arc's 2 m square is exactly as tall as the element. Everything lands in the right place because the width is twice the height, and only because of that.

Take an element 8 m wide and 2 m high. Now size is 4 m, so the side points go to Top + 2 m, which is the bottom edge, while the feet stay at Bottom - barH - baseH, which is Top + 1.75 m. The sides therefore end below the feet and the body folds over itself. The arc becomes a 4 m circle starting at Top, so its lower 2 m fall outside the element altogether.

The opposite case is less dramatic but still wrong. At 4 m by 4 m the arc is 2 m tall and covers only the upper half, the full-width line sits at Top + 0.5 m and the side points at Top + 1 m, while the feet are down at Top + 3.5 m. Nothing escapes the rectangle, but the body is no longer the shape drawn at the default size: its upper part is squeezed against the top and its sloping sides are stretched.

The second weakness is in how the body outline is put together. The first segment ends on the left edge at Top + size / 2, yet the next one begins on the same edge at Top + size / 4. The same jump exists on the right. Then the third segment finishes at the right foot, and the closing one starts at the left foot and runs back to the right foot, so it ends where the previous one ended instead of returning to the start.

On top of that, CloseFigure is called only after the polyspline has been filled and outlined, so it can't affect what has already been painted. The renderer probably bridges the gaps with straight joins, in which case the present picture looks acceptable, but that leaves the shape to the library's treatment of disconnected pieces. I would rather have the geometry say what it means. Since I'm recomputing these same points, this is the natural moment to put them in order.

For the vertical positions I choose fixed fractions of the height: a quarter for the full-width line, a half for the side points. Those are the fractions the default size already produces, so the default coordinates carry over exactly. I name them rim and shoulder, and keep the horizontal inset of an eighth of the length as a third named measure. The unused h1 and h2 go, since h2 mixes the height with a width-derived term and would only invite the same confusion again.

With those measures the 8 m by 2 m element gets its rim at Top + 0.5 m, its shoulders at Top + 1 m and its feet still at Top + 1.75 m. The 4 m by 4 m one gets 1 m, 2 m and 3.5 m. The order from top to bottom can't flip at any positive height, because a quarter, a half and seven eighths of the same number always keep their order.

For the pile I keep the width at length / 2 and make the rectangle as tall as the element. At 8 m by 2 m that gives an ellipse 4 m wide and 2 m tall, fully inside. At the default size it's the same 2 m square as today. The arc already takes a rectangle and not a radius, so a non-square one is probably handled, though that deserves a look on screen.

The alternative is to keep a true circle with a diameter of the smaller of length / 2 and height. It would also stay inside, but on a tall element the pile would again cover only part of the height while the body stretches, and the two parts would drift apart. Scaling both along the same axes keeps the symbol's composition, and it avoids comparing measurement values that may carry different units. Forcing the element back to a 2 to 1 ratio is heavier still and would take a choice away from the user.

For the outline I go round the body once: left foot to left shoulder, up to the left rim, across to the right rim, down to the right shoulder, in to the right foot, and back along the base to the left foot. Each segment starts at the point where the last one stopped. The two short vertical edges are the only additional pieces; they span Top + 0.5 m to Top + 1 m at the default size. CloseFigure then comes before the fill and the outline, where it can matter.

I keep filling pt1 and pt2 field by field, as the drawing does now, and do not assign one point to the other. If the point type is a reference type, sharing one instance between both ends would collapse a segment. Calling CloseFigure on a path whose last point already equals its first should be harmless, but I want to check that it doesn't leave an odd join at the left foot.

What surrounds this can stay. The two bars already take their thickness from the height, and size remains right for them because it places them horizontally; I just want its comment to say so, and the general comment on measures to state which axis feeds which. The painting order also holds: pile, then body, then the bars with the heavier outline. Elsewhere the program tests for this type and reads its OutputProcessStream, neither of which depends on the drawing.

A test should draw at 4 m by 2 m, 8 m by 2 m and 4 m by 4 m with a recording render engine, if one can be substituted. It should pin that every point of the arc's rectangle and of the body lies within the bounding rectangle, that consecutive segments share an end point and the last returns to the first, and that the default coordinates are the familiar ones: rim at 0.5 m, shoulders at 1 m, feet at 1.75 m below Top. Failing that, a visual comparison at those three sizes covers the same ground.

@@ -289,8 +289,9 @@
         {
             Point2D origin = new Point2D(BoundingRectangle.Left, BoundingRectangle.Top);
             Point2D width = new Point2D(BoundingRectangle.Right, BoundingRectangle.Top);
-            // All measures come from the bounding rectangle; with the default size, length is 4 m
-            // and height is 2 m, which the worked numbers below use.
+            // All measures come from the bounding rectangle: horizontal ones from length, vertical
+            // ones from height, so the symbol stays inside the element at any proportions. With the
+            // default size, length is 4 m and height is 2 m, which the worked numbers below use.
             MeasurementUnit length = BoundingRectangle.Width;
             MeasurementUnit height = BoundingRectangle.Height;
 
@@ -300,7 +301,8 @@
             Polyspline ply = new Polyspline();
             Line line = new Line();
 
-            // size is half the width (2 m) and barH a sixteenth of the height (0.125 m). The first
+            // size is half the width (2 m) and is only used horizontally; barH is a sixteenth of
+            // the height (0.125 m). The first
             // rectangle is a bar of width size centred on Center.X, spanning Bottom - 0.125 m to
             // Bottom in y.
             MeasurementUnit size = length * 0.5;
@@ -315,60 +317,80 @@
             Rectangle2D recBase = new Rectangle2D(BoundingRectangle.Center.X - size, BoundingRectangle.Bottom - barH - baseH,
                 barW, baseH);
 
-            // The arc sweeps a full 0 to 360 degrees inside a square of side length/2 (2 m)
-            // centred on Center.X and starting at Top, so at the default size it is as tall as the
-            // element. It is outlined and then filled before the polyspline.
+            // The arc sweeps a full 0 to 360 degrees inside a rectangle length/2 (2 m) wide and as
+            // tall as the element, centred on Center.X and starting at Top. It is a circle at the
+            // default size and an ellipse at other proportions. It is outlined and then filled
+            // before the polyspline.
             Arc arc = new Arc(new Rectangle2D(BoundingRectangle.Center.X - length / 4,
                 BoundingRectangle.Top,
-                length / 2, length / 2), 0,360);
+                length / 2, height), 0,360);
 
             IxdaLio.DrariRix.Rendering.DrawGeometryPrimitive(engine, arc);
             IxdaLio.DrariRix.Rendering.FillGeometryPrimitive(engine, arc);
 
-            MeasurementUnit h1 = length * .75;
-            MeasurementUnit h2 = height - barH - baseH - size / 3;
-
-            // The first segment runs from the base's top coordinate, length/8 (0.5 m) in from the
-            // left, to the left edge at Top + size/2 (Top + 1 m).
-            pt1.X = origin.X + length / 8;
+            // rim (0.5 m) and shoulder (1 m) are measured down from Top, inset (0.5 m) inwards from
+            // the left and right edges. The feet stand on the base at Bottom - barH - baseH, an
+            // eighth of the height above Bottom, so they are always below the shoulders.
+            MeasurementUnit rim = height / 4;
+            MeasurementUnit shoulder = height / 2;
+            MeasurementUnit inset = length / 8;
+
+            // The segments go once around the body, each starting where the previous one ends. The
+            // first runs from the left foot to the left shoulder.
+            pt1.X = origin.X + inset;
             pt1.Y = BoundingRectangle.Bottom - barH - baseH;
             pt2.X = origin.X;
-            pt2.Y = origin.Y + size / 2;
-            line = new Line(pt1, pt2);
-            ply.AddToTail(line);
-
-            // The second segment spans the full width at Top + size/4 (Top + 0.5 m).
+            pt2.Y = origin.Y + shoulder;
+            line = new Line(pt1, pt2);
+            ply.AddToTail(line);
+
+            // The second segment goes up the left edge from the shoulder to the rim.
             pt1.X = origin.X;
-            pt1.Y = origin.Y + size / 4;
+            pt1.Y = origin.Y + shoulder;
+            pt2.X = origin.X;
+            pt2.Y = origin.Y + rim;
+            line = new Line(pt1, pt2);
+            ply.AddToTail(line);
+
+            // The third segment spans the full width along the rim.
+            pt1.X = origin.X;
+            pt1.Y = origin.Y + rim;
             pt2.X = origin.X + length;
-            pt2.Y = origin.Y + size / 4;
-            line = new Line(pt1, pt2);
-            ply.AddToTail(line);
-
-            // The third segment mirrors the first on the right side, ending length/8 in from the
-            // right edge at the base's top coordinate.
+            pt2.Y = origin.Y + rim;
+            line = new Line(pt1, pt2);
+            ply.AddToTail(line);
+
+            // The fourth segment goes down the right edge from the rim to the shoulder.
             pt1.X = origin.X + length;
-            pt1.Y = origin.Y + size / 2;
-            pt2.X = origin.X + length - length / 8;
+            pt1.Y = origin.Y + rim;
+            pt2.X = origin.X + length;
+            pt2.Y = origin.Y + shoulder;
+            line = new Line(pt1, pt2);
+            ply.AddToTail(line);
+
+            // The fifth segment mirrors the first on the right side, ending at the right foot.
+            pt1.X = origin.X + length;
+            pt1.Y = origin.Y + shoulder;
+            pt2.X = origin.X + length - inset;
             pt2.Y = BoundingRectangle.Bottom - barH - baseH;
             line = new Line(pt1, pt2);
             ply.AddToTail(line);
 
-            pt1.X = origin.X + length - length / 8;
+            // The last segment returns along the base from the right foot to the left foot, where
+            // the first one started.
+            pt1.X = origin.X + length - inset;
             pt1.Y = BoundingRectangle.Bottom - barH - baseH;
-
-            // pt2 still holds the third segment's end point, so this last segment joins the two
-            // feet along Bottom - barH - baseH.
-            pt1.X = origin.X + length / 8;
-            pt1.Y = BoundingRectangle.Bottom - barH - baseH;
-            line = new Line(pt1, pt2);
-            ply.AddToTail(line);
-
-            // The polyspline is filled and outlined before the engine style is changed below; the
-            // thicker outline applies only to the two rectangles.
+            pt2.X = origin.X + inset;
+            pt2.Y = BoundingRectangle.Bottom - barH - baseH;
+            line = new Line(pt1, pt2);
+            ply.AddToTail(line);
+
+            // The figure has to be closed before it is painted. The polyspline is filled and
+            // outlined before the engine style is changed below; the thicker outline applies only
+            // to the two rectangles.
+            ply.CloseFigure();
             IxdaLio.DrariRix.Rendering.FillGeometryPrimitive(engine, ply);
             IxdaLio.DrariRix.Rendering.DrawGeometryPrimitive(engine, ply);
-            ply.CloseFigure();
 
             // The element's style is copied into a temporary Style so the outline weight can be
             // raised to 1.5 times without altering this.Style, and the using block disposes the
